The weights and quantities of a packing line (`QtParColis`, `Quantite`, `PoidsBrut`, `PoidsNet`) currently accept any `Double`, including NaN and the infinities. A failed calculation upstream therefore travels silently through the interop object and only shows up later as a nonsensical value in the XML or on a label, with nothing to say where it came from. Assigning such a value should fail immediately with an `ArgumentOutOfRangeException` that names the property at fault and the packing line and product concerned. Every finite value, including zero and negatives, must be accepted exactly as today.

The four properties concerned, `QtParColis`, `Quantite`, `PoidsBrut` and `PoidsNet`, are plain auto-properties of type `Double`. They store whatever they receive, and a `Double` can carry three values that mean nothing as a weight or a quantity: NaN, positive infinity and negative infinity. C# floating-point division does not throw on a zero divisor, so these values are easy to produce by accident and nothing in these setters stops them.

The object is marked up for `XmlSerializer`, which makes the silence worse. The serializer has perfectly legal spellings for these values, `NaN`, `INF` and `-INF`, so it raises no objection either. The first place that notices is whatever reads the document or prints the label, and by then the link with the packing line that caused it is lost.

Two concrete inputs show the difference. If a caller assigns `12.5 / 0.0` to `PoidsNet`, the present setter stores positive infinity and the element goes out as `INF`. With the check, the assignment throws and the field keeps its previous value, 0 on a fresh object. If a caller assigns 12.5, both versions store 12.5 and return 12.5. The same holds for 0 and for -3: I only refuse what is not a finite number.

I deliberately leave negative values alone. It is tempting to say that a weight or a quantity cannot be below zero, but a correction or a return could plausibly be expressed that way, and nothing in these lines rules it out. Refusing negatives would be a business rule, and it could break callers that pass legitimate data. NaN and the infinities have no legitimate reading here, so refusing them is safe on its own terms.

The check could also live in the transformation that fills this object from the entity. I prefer the setters because the expedition module also works with these objects directly after the conversion, and because deserialization writes through the same setters. One guard on the property covers every route in. Replacing a bad value with 0 is the other easy option, but a zero weight looks like real data and would hide the fault more thoroughly than `INF` does.

The message has to do more than say that a number is wrong. When a document holds many packing lines, the useful question is which one. So the helper is an instance method: it puts the property name in the text together with the current `ColisageId` and `ProduitId`. The offending value goes to the exception as its actual value, so the framework adds it to the message itself and I do not need to repeat it in my own text.

Those identifiers are only as good as the order of assignment. The transformation sets `ProduitId` before it touches `QtParColis`, `Quantite` or the weights, so the product is known by the time any of the four can fail there. `ColisageId` is probably set early as well, but that should be checked. If either one is still null, `String.Format` renders it as an empty string between the quotes, so the message is less precise but building it never fails with a second error.

Serialization constrains the shape of the change. The four properties stay public, keep their type, their name and their `XmlElement` attribute, and remain in the same place, so the document produced for finite values is the same. The backing fields are private and `XmlSerializer` ignores private members. On reading, an element containing `NaN` now makes the setter throw, and the serializer wraps that in its usual `InvalidOperationException` with mine as the inner exception. A reader of such a document therefore sees a failure where it used to get an object.

The cost is that one bad line now interrupts the conversion that is building it, instead of letting the rest through. I accept that, because a shipping label with an infinite weight is not a usable result, and the exception points at the line to repair. Callers that want to carry on with the other lines can catch `ArgumentOutOfRangeException` around a single conversion. I document the exception on each of the four properties so that this is discoverable without opening the helper.

A test should assign NaN, positive infinity and negative infinity to each of the four properties and expect `ArgumentOutOfRangeException`, with `ParamName` equal to the property name and the message containing the `ColisageId` and `ProduitId` set beforehand. It should also confirm that the earlier value survives a refused assignment. On the accepting side, 0, -3, 12.5 and `Double.MaxValue` should read back unchanged, and an XML round trip with finite values should return the same four numbers.

@@ -7,6 +7,30 @@
     /// </summary>
 	public class ColisageUIInterop
     {
+        private Double _qtParColis;
+        private Double _quantite;
+        private Double _poidsBrut;
+        private Double _poidsNet;
+
+        /// <summary>
+        /// Vérifie qu'une valeur à affecter est un nombre fini
+        /// </summary>
+        /// <param name="valeur">Valeur à affecter</param>
+        /// <param name="propriete">Nom de la propriété affectée</param>
+        /// <returns>La valeur reçue, inchangée</returns>
+        private Double VerifierNombreFini(Double valeur, String propriete)
+        {
+            if (Double.IsNaN(valeur) || Double.IsInfinity(valeur))
+            {
+                String message = String.Format(
+                    "{0} doit être un nombre fini (colisage : '{1}', produit : '{2}').",
+                    propriete, ColisageId, ProduitId);
+                throw new ArgumentOutOfRangeException(propriete, valeur, message);
+            }
+
+            return valeur;
+        }
+
         /// <summary>
         /// Identifiant du colis
         /// </summary>
@@ -40,8 +64,15 @@
         /// <summary>
         /// Quantité par colis
         /// </summary>
-        [System.Xml.Serialization.XmlElement]
-        public Double QtParColis { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La quantité affectée est NaN ou infinie
+        /// </exception>
+        [System.Xml.Serialization.XmlElement]
+        public Double QtParColis
+        {
+            get { return _qtParColis; }
+            set { _qtParColis = VerifierNombreFini(value, "QtParColis"); }
+        }
 
         /// <summary>
         /// Libellé substitué
@@ -76,8 +107,15 @@
         /// <summary>
         /// Quantité en stock
         /// </summary>
-        [System.Xml.Serialization.XmlElement]
-        public Double Quantite { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La quantité affectée est NaN ou infinie
+        /// </exception>
+        [System.Xml.Serialization.XmlElement]
+        public Double Quantite
+        {
+            get { return _quantite; }
+            set { _quantite = VerifierNombreFini(value, "Quantite"); }
+        }
 
         /// <summary>
         /// Obtient une valeur indiquant si la ligne fait partie d'un panachage
@@ -100,14 +138,28 @@
         /// <summary>
         /// Poids brut
         /// </summary>
-        [System.Xml.Serialization.XmlElement]
-        public Double PoidsBrut { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Le poids affecté est NaN ou infini
+        /// </exception>
+        [System.Xml.Serialization.XmlElement]
+        public Double PoidsBrut
+        {
+            get { return _poidsBrut; }
+            set { _poidsBrut = VerifierNombreFini(value, "PoidsBrut"); }
+        }
 
         /// <summary>
         /// Poids net
         /// </summary>
-        [System.Xml.Serialization.XmlElement]
-        public Double PoidsNet { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Le poids affecté est NaN ou infini
+        /// </exception>
+        [System.Xml.Serialization.XmlElement]
+        public Double PoidsNet
+        {
+            get { return _poidsNet; }
+            set { _poidsNet = VerifierNombreFini(value, "PoidsNet"); }
+        }
 
         /// <summary>
         /// Identifiant du lot
